The address picker leaves too much work to the user. Rows whose postcode matches the previous address are coloured green but stay wherever they fall in the results, so on a long list the likely answer can sit far down. Nothing is selected at first. The only way to choose is to select a row and press Save.

Wanted:
- Matching rows should be listed first.
- The first match should be selected when the dialog opens.
- Double-clicking a row, or pressing Enter on it, should choose it.

A missing or blank previous postcode should no longer crash the dialog. It should also not count as a match.

Today the Load handler walks PropertyResults in index order. It casts each element to GovernmentUPRNLookup.FormattedAddress and adds a row with the four address columns. It stores the UPRN in the row's Tag. If the lowercased, space-stripped postcode equals the stored previous postcode treated the same way, it paints the row green. That is the whole of the help the user gets. The order of the list is simply the order the lookup returned. No row is selected. The only exit that yields an address is buttonOk_Click, which needs a selected row.

The green colour already shows which rows are probably right, but the form does nothing else with that knowledge. On a street with many properties, the matching rows can be scattered among non-matching ones. The user then has to scan the whole list, click a row, and move to the Save button. The obvious next step is to use the match in two ways: show the matching rows first, and start with the first of them selected.

There is also a real fault in the comparison. It calls postcode.ToLower() on the value stored by LoadFormData, so a null previous postcode throws a NullReferenceException inside Load. A null postCode on any result throws the same way. The existing comment admits the stored case. Since I am moving the comparison anyway, I want one helper that both the ordering and the colouring use, and it must not throw.

For ordering I considered two options. One was two passes over PropertyResults, first adding matches and then the rest. The other was the ListView's own sorting. The ListView sorts by column text, which cannot express "matches the previous postcode". It would also reorder every time items change. Two passes would duplicate the row-building code and cast every element twice.

Instead I cast once with PropertyResults.Cast<GovernmentUPRNLookup.FormattedAddress>() and order by a key that is 0 for a match and 1 otherwise. System.Linq is already imported. OrderBy is a stable sort, so each group keeps the order the lookup gave, and only the grouping changes. Cast throws InvalidCastException on a wrong element, just as the explicit cast did. The existing comment about every element having to be a FormattedAddress still holds, and I keep it next to the cast.

The comparison moves into a private static PostcodesMatch. It still lowercases and removes spaces on both sides, but it returns false when either side is null, empty or whitespace. This changes one visible case. Before, an empty previous postcode and an empty result postcode compared equal, so blank-postcode rows turned green. With pre-selection that would be worse, because the dialog would open with some arbitrary row lacking a postcode already chosen. A blank is not evidence of a match, so I treat it as none and say so in the task.

Inside the loop I build the ListViewItem first, set its Tag and add it. The image index argument is still listViewResultsChoice.Items.Count taken before the add, exactly as now. I keep a reference to the first matching item. After the loop I set that item's Selected and Focused and call EnsureVisible on it. I also make the list the form's ActiveControl, so the keyboard lands there when the dialog appears. Setting ActiveControl is more reliable than calling Focus during Load, before the form is shown. If nothing matches, nothing is selected, which is today's behaviour.

For double-click and Enter, the designer already wires the buttons, and I do not want to touch the designer. So I subscribe the list's DoubleClick and KeyDown events in the constructor after InitializeComponent. The body of buttonOk_Click moves into an AcceptSelection method. Save, double-click and Enter then share one rule: with a row selected, set DialogResult to Yes and close; otherwise show "Invalid selection" and stay open. The comment about Save keeping the dialog open moves with that logic and now covers Save and Enter.

The double-click handler only calls AcceptSelection when a row is selected. A stray double-click should not pop up the "Invalid selection" box. The KeyDown handler reacts to Keys.Enter, marks the event handled and accepts. If the form has buttonOk as its AcceptButton, the form probably handles Enter before the list raises KeyDown. In that case the same AcceptSelection still runs exactly once. The No and Ignore results and GetAddressSelection stay as they are, so callers still read the UPRN from the chosen row's Tag.

Here is an example. The previous postcode is "AB1 2CD" and the results are X with "XY9 9ZZ", Y with "ab12cd", and Z with "AB1 2CD". Today the list shows X, Y, Z, with Y and Z green and nothing selected. After the change it shows Y, Z, X, with Y and Z green and Y selected and focused. Pressing Enter straight away closes with Yes, and GetAddressSelection returns Y's UPRN.

A second example: the previous postcode was stored as null. Today Load throws on the first row. After the change all rows appear in their original order, none green and none selected.

The empty-results path is unchanged. The message box appears, DialogResult becomes No and the form closes. Because Cast and OrderBy then yield nothing, the selection block finds no match and does nothing.

One thing still has to be checked: the designer probably leaves the list's Sorting at None. If it did not, the list would re-sort and the grouping would be lost.

Tests should pin down four things. First, matches come first while relative order is kept within each group. Second, the first match is the selected row, and there is no selection when nothing matches. Third, null or blank postcodes on either side neither throw nor match. Fourth, double-click and Enter give DialogResult Yes only with a row selected, while Enter with no selection keeps the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Lists candidate addresses for the user to choose one, showing the previous address above them
- * and colouring green those whose postcode matches it. The caller runs LoadFormData before showing
+ * and colouring green those whose postcode matches it. Matching rows are listed first and the first
+ * of them starts selected; double-clicking a row or pressing Enter on it chooses it like Save.
+ * A blank previous or candidate postcode never counts as a match. The caller runs LoadFormData before showing
  * the form, because the Load handler fills the list from the stored results and postcode. After
  * the dialog closes, DialogResult is Yes for a chosen row, No for cancel or an empty result list,
  * or Ignore for Clear Selection. On Yes, GetAddressSelection gives the chosen row's UPRN.
@@ -19,6 +21,9 @@
         public FormAddress_LookupSelect()
         {
             InitializeComponent();
+            // Double-clicking a row, or pressing Enter on it, chooses it as Save does.
+            listViewResultsChoice.DoubleClick += listViewResultsChoice_DoubleClick;
+            listViewResultsChoice.KeyDown += listViewResultsChoice_KeyDown;
         }
         /// <summary>
         /// Stays null until LoadFormData runs, and then the list stays empty.
@@ -59,26 +64,44 @@
             }
 
            
-            for (int i = 0; i < PropertyResults.Count; i++)
+            // Rows whose postcode matches the previous one come first, then the rest; OrderBy is
+            // stable, so each group keeps the order the results arrived in.
+            // Every element must be a FormattedAddress, or the cast throws.
+            var orderedResults = PropertyResults.Cast<GovernmentUPRNLookup.FormattedAddress>()
+                .OrderBy(r => PostcodesMatch(r.postCode, postcode) ? 0 : 1)
+                .ToList();
+            ListViewItem firstMatch = null;
+            foreach (GovernmentUPRNLookup.FormattedAddress Result in orderedResults)
             {
-                // Every element must be a FormattedAddress, or the cast throws.
-                GovernmentUPRNLookup.FormattedAddress Result = (GovernmentUPRNLookup.FormattedAddress)PropertyResults[i];
-                listViewResultsChoice.Items.Add(new ListViewItem(new string[] { Result.addressLine1, Result.addressLine2, Result.addressLine3, Result.postCode }, listViewResultsChoice.Items.Count));
-                listViewResultsChoice.Items[listViewResultsChoice.Items.Count - 1].Tag = Result.UPRN;
-                // Lowercases and strips spaces on both sides, so postcodes differing only in case
-                // or spacing match; a null stored postcode would throw here.
-                if (Result.postCode.ToLower().Replace(" ", "") == postcode.ToLower().Replace(" ", ""))
+                ListViewItem item = new ListViewItem(new string[] { Result.addressLine1, Result.addressLine2, Result.addressLine3, Result.postCode }, listViewResultsChoice.Items.Count);
+                item.Tag = Result.UPRN;
+                listViewResultsChoice.Items.Add(item);
+                if (PostcodesMatch(Result.postCode, postcode))
                 {
+                    item.ForeColor = Color.Green;
+                    if (firstMatch == null)
+                        firstMatch = item;
+                }
+            }
 
-                    listViewResultsChoice.Items[listViewResultsChoice.Items.Count - 1].ForeColor = Color.Green;
-
-                }
+            // Pre-select the first matching row so Save or Enter accepts it straight away.
+            if (firstMatch != null)
+            {
+                firstMatch.Selected = true;
+                firstMatch.Focused = true;
+                firstMatch.EnsureVisible();
+                this.ActiveControl = listViewResultsChoice;
             }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Save with no row selected keeps the dialog open.
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
+            // Choosing with no row selected (Save or Enter) keeps the dialog open.
             if (listViewResultsChoice.SelectedItems.Count > 0)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -102,6 +125,33 @@
             this.Close();
         }
 
+        private void listViewResultsChoice_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click that leaves a row selected chooses it; no message otherwise.
+            if (listViewResultsChoice.SelectedItems.Count > 0)
+                AcceptSelection();
+        }
+
+        private void listViewResultsChoice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Compares postcodes ignoring case and spaces. A null, empty or blank postcode on either
+        /// side never matches.
+        /// </summary>
+        private static bool PostcodesMatch(string candidate, string previous)
+        {
+            if (string.IsNullOrWhiteSpace(candidate) || string.IsNullOrWhiteSpace(previous))
+                return false;
+            return candidate.ToLower().Replace(" ", "") == previous.ToLower().Replace(" ", "");
+        }
+
 
     }
 }
